When the spawner is misconfigured in the inspector, with no rows, an unassigned prefab, or a prefab lacking a sprite or a Rigidbody2D, it fails with bare exceptions or NaN positions, and the Rigidbody2D case fails every frame. It should report once which setting is wrong and stop cleanly.

Start trusts every inspector value. It reads `backgroundItem1.GetComponent<SpriteRenderer>().sprite.bounds.size` straight away, so an unassigned prefab or one without a SpriteRenderer or sprite throws a NullReferenceException. That message says nothing about which field is at fault. A prefab without a Rigidbody2D gets through Start, but Update then throws on `rigidbody.velocity` at the first such item on every frame and floods the console. A bad `rows` is worse because it may not throw at all. PositionY divides by `rows`, so with rows = 0 and a camera height of 10 it computes -5 + 5/0 + (10/0)·0. That is -5 + ∞ + NaN, which is NaN. The single item is placed at a NaN y and the scene silently breaks. A negative `rows` below -1 makes `new GameObject[rows + 1]` throw. These problems are all caused by this component's own configuration, so this component should name them.

I want one check at the top of Start, before any camera or sprite work. Each failure logs an error through `Debug.LogError` with `this` as the context object, so clicking the message selects the offending object in the editor. Then the component sets `enabled = false` and returns. Disabling is the point: Update is never called on a disabled MonoBehaviour, so the unset `items` array is never touched and the console gets one clear line instead of a stream of exceptions. I considered guarding inside Update and PositionY, but that spreads checks through the hot loop and still leaves Start to crash first.

The check covers `rows < 1`, each prefab being null, having no SpriteRenderer or no sprite, and having no Rigidbody2D. Each message names the field by `nameof` so it stays right if the field is renamed. A valid setup, such as the default rows = 2 with both prefabs complete, passes unchanged: same positions, same tilts, same behaviour. With rows = 0 the component now logs that rows is 0 and needs at least one row, and disables itself instead of producing NaN positions.

A test should pin down that rows = 0 and a prefab without a Rigidbody2D each log one error and leave the component disabled, and that the default configuration still spawns rows + 1 items.

@@ -30,6 +30,13 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (!ValidateSetup())
+        {
+            // Update is never called on a disabled component, so it cannot touch the unset items.
+            enabled = false;
+            return;
+        }
+
         Camera cam = Camera.main;
         float camHeight = cam.orthographicSize * 2;
         cameraSize = new Vector2(cam.aspect * camHeight, camHeight);
@@ -97,6 +104,27 @@
         }
     }
 
+    bool ValidateSetup()
+    {
+        if (rows < 1)
+        {
+            Debug.LogError($"{name}: {nameof(rows)} is {rows}, but {nameof(Level2TopEnemy)} needs at least one row.", this);
+            return false;
+        }
+        GameObject[] prefabs = { backgroundItem1, backgroundItem2 };
+        string[] fields = { nameof(backgroundItem1), nameof(backgroundItem2) };
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            SpriteRenderer spriteRenderer = prefabs[i] == null ? null : prefabs[i].GetComponent<SpriteRenderer>();
+            if (spriteRenderer == null || spriteRenderer.sprite == null || prefabs[i].GetComponent<Rigidbody2D>() == null)
+            {
+                Debug.LogError($"{name}: {fields[i]} must be assigned a prefab with a SpriteRenderer, a sprite and a Rigidbody2D.", this);
+                return false;
+            }
+        }
+        return true;
+    }
+
     float PositionX(int itemIndex)
     {
         // Keeps the unscaled sprite fully inside the camera width.
